The boot tests cover the save format and the bought flag with one sample each, so several plausible mistakes would pass unnoticed. The inventory test saves a single item, so nothing shows that a second item with its own count lands in the same string. It also loads only the counts 0 and 3. The database test shows the first TV turning bought, but not that the other TVs stay unbought or that the flag clears again. I want these behaviours covered directly, and the header comment should say that they are.

Today `InventorySavesKeyStarCountAndLoadsASavedZeroAsOne` adds the Apple twice, saves, and checks that `_items` contains `food-fruits-1-Apple*2*`. With only one item in play, a saver that wrote just the last item, or dropped the separator between pairs, would still pass. The load half writes one fixed string with a saved 0 and a saved 3, and its comment claims that every count other than 0 loads unchanged. Only 3 is actually exercised. A parser that read one character after the id, or that clamped everything up to some small number, would pass.

`DatabaseReadsItemsFoodAndLevels` writes 1 under the first TV's ID, reruns `Startup`, and asserts that `livingTvList[0].Bought` is true. It never checks what happens to the other TVs. If `Startup` keyed the flag on something shared, such as the list or a category prefix, every TV would read as bought and the test would not notice. It also never writes the flag back to 0.

For the inventory I keep the existing fact and have it add one `food-potions-3-Max-Potion` next to the two Apples. It then asserts that the saved string also contains `food-potions-3-Max-Potion*1*`. I pick the potion on purpose. The second half of that test loads Juice and Soup, and if `Load` merges into existing counts, adding Juice or Soup beforehand could shift the later assertions. The potion ID already appears in the file as a real food entry, so `AddItem` should accept it.

For the load rule, a `[Theory]` over the pairs (0, 1), (1, 1), (3, 3) and (12, 12) fits better than piling more ids into the single fixed string. Each case boots fresh, writes `food-meals-2-Soup*<saved>*` to `_items`, calls `Load`, and compares `GetItemCount`. One bad case then names itself instead of hiding inside a shared string. The existing fact keeps its 0 and 3 checks. Take a saved `food-meals-2-Soup*12*`: the existing lines never try it, and the new case demands 12, which catches a parser that reads a single digit. A saved 1 must stay 1, which pins the rule to "only 0 is raised" and not "anything below some floor is raised". Xunit is already imported, so `Theory` and `InlineData` need nothing new.

For the bought flag I add a separate fact rather than stretching the existing one. It boots, writes 1 under the first TV's ID, reruns `Startup`, and then walks `livingTvList`, asserting that `Bought` equals whether the item's ID matches the first TV's. Comparing IDs, and not indexes, means I never need `Count` or `Length` on a list whose exact type I would rather not assume. Then it writes 0 under the same ID, reruns `Startup`, and expects the first TV to read as not bought. That probably holds if `Startup` rebuilds its items from the database and prefs each time, which the existing test already leans on when it reruns `Startup`. If the list has only one TV, the loop just checks that one item again, and that is still correct.

Edge cases: the existing fact asserts `tv.Bought` is false right after `Game.Boot ()`, so boot evidently starts from clean prefs. Each new case can therefore assume a clean slate. The theory covers 0, 1, a typical value and a two-digit value. Negative counts are left out, because nothing in the file says how they should load.

The header comment still describes what the file checks, so I extend its last sentence to mention that a bought flag belongs to its own item and that more than one saved count is round-tripped. Apart from the potion's saved pair, every existing assertion stays exactly as it is. Nothing outside this test file changes, and the `_items` star format is only read and written the way the game already does it.

@@ -1,7 +1,8 @@
 /*
  * Checks what a fresh boot leaves behind: every listed manager started, the opening wallet and
  * needs, the awake pet in the living room, and the item, food, level and inventory data loaded
- * from the database and PlayerPrefs.
+ * from the database and PlayerPrefs, including that a bought flag belongs to its own item only
+ * and that several items and counts, not just one, survive the saved "id*count*" string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,13 +47,31 @@
 	}
 
 	[Fact]
+	public void BoughtFlagFollowsOnlyTheItemsOwnPref () {
+		Game.Boot ();
+		DatabaseManager database = Managers.Database;
+		Item tv = database.livingTvList[0];
+		PlayerPrefs.SetInt (tv.ID, 1);
+		database.Startup ();
+		// Only the item whose ID holds 1 reads as bought; every other TV stays unbought.
+		foreach (Item item in database.livingTvList)
+			Assert.Equal (item.ID == tv.ID, item.Bought);
+		// Writing 0 back under the same ID makes it read as not bought again.
+		PlayerPrefs.SetInt (tv.ID, 0);
+		database.Startup ();
+		Assert.False (database.livingTvList[0].Bought);
+	}
+
+	[Fact]
 	public void InventorySavesKeyStarCountAndLoadsASavedZeroAsOne () {
 		Game.Boot ();
 		InventoryManager inventory = Managers.Inventory;
 		inventory.AddItem ("food-fruits-1-Apple");
 		inventory.AddItem ("food-fruits-1-Apple");
+		inventory.AddItem ("food-potions-3-Max-Potion");
 		inventory.Save ();
 		Assert.Contains ("food-fruits-1-Apple*2*", PlayerPrefs.GetString ("_items"));
+		Assert.Contains ("food-potions-3-Max-Potion*1*", PlayerPrefs.GetString ("_items"));
 		// Saved as "id*count*" pairs; a saved 0 loads as 1, while other counts such as 3 load
 		// unchanged.
 		PlayerPrefs.SetString ("_items", "food-drinks-1-Juice*0*food-meals-2-Soup*3*");
@@ -60,4 +79,18 @@
 		Assert.Equal (1, inventory.GetItemCount ("food-drinks-1-Juice"));
 		Assert.Equal (3, inventory.GetItemCount ("food-meals-2-Soup"));
 	}
+
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (1, 1)]
+	[InlineData (3, 3)]
+	[InlineData (12, 12)]
+	public void InventoryLoadsEachSavedCount (int saved, int loaded) {
+		Game.Boot ();
+		InventoryManager inventory = Managers.Inventory;
+		// Only a saved 0 is raised to 1; any other count, including two digits, loads unchanged.
+		PlayerPrefs.SetString ("_items", "food-meals-2-Soup*" + saved + "*");
+		inventory.Load ();
+		Assert.Equal (loaded, inventory.GetItemCount ("food-meals-2-Soup"));
+	}
 }
